When the moisture sensor type is read from the device, None can mean two things: the device reported no sensor, or no reply has come in yet. A device fitted with a sensor type this program does not know is just as unclear, because nothing states that the number was unfamiliar or what it was. Let callers see the number the device last sent, see that none has arrived yet, and ask whether it is an unrecognised type. The existing sensor type value should behave as it does today.

The sensor type goes through a single path. The reply handler turns bytes 0-3 into a 32-bit integer, casts it to MoistureSensorType and hands the result to TrySetValueAsync. The integer is a local variable, so once the case ends the only trace of the reply is whatever the property accepted. The MoistureSensorType getter reads straight through to that property, and its own summary says it shows None until a reply has set a value. None therefore covers both an unread device and a device that answered None, and a caller has no way to separate them.

The unknown sensor is the second half of the same gap. The comment above the set call admits that the cast checks nothing, so a number without a member is passed on as it is. The property probably validates what it is given, and the Try in the method name suggests that a refusal is quiet, but the result is not looked at here. Whether the value is refused or stored as a nameless enum member, nothing says plainly that the device has hardware this program does not recognise. That matters most when someone is diagnosing a unit in the field and needs the number itself.

I want to keep the decoded integer beside the property in a nullable ReportedMoistureSensorCode, with a derived HasUnrecognizedMoistureSensor on top. Adding an Unknown member to the enum would be the obvious alternative, but that type is shared, probably appears in pick lists, and would still lose the number. Changing the default from None would alter what existing readers get. A second registered device property would show up among the device's properties, which is more than this need calls for. H2VCGCommands exposes this command object through its SystemInfo property, so plain members are within reach of callers already.

Take a reply whose first four bytes are 39 00 00 00, and suppose 57 names no member. Today the handler computes 57, casts it, offers it to the property and forgets it. With the change the same offer is made, and afterwards ReportedMoistureSensorCode is 57 and HasUnrecognizedMoistureSensor is true. If the device instead sends the number that stands for None, MoistureSensorType reads None as before, while the code is no longer null and the unrecognised check is false. Before any reply, the code is null and the check is also false, because not having read a sensor is different from failing to recognise one.

Order matters in the handler. I store the number before awaiting TrySetValueAsync, so that anything reacting to the property's change finds the matching number already there rather than the previous one. The recognition check casts to the enum before asking Enum.IsDefined, which keeps it valid whatever integer type backs the enum. The stored number stays until the next sensor type reply; like the property, it is a last-known value and makes no claim about the device still being connected.

Tests should pin the null code and false check before any reply, a known number, the None number, and an unknown number such as 57. One more should send an unknown number followed by a known one and expect the check to go back to false. The property's own outcome should be asserted alongside each, since the set call keeps the same argument.

@@ -2,7 +2,9 @@
  * Reads system information from the device over SDO. At present only the detected moisture sensor
  * type is handled. The constructor registers that value as a device property, listed as sensor
  * info and as a moisture diagnostic, with None as its default. Each reply is decoded by subindex
- * into the property, then marked handled and the command completed.
+ * into the property, then marked handled and the command completed. The sensor type number is also
+ * kept as the device sent it, so that a type this program does not know can still be identified and
+ * a device that reports None can be told from one that has not been read.
  */
 using ELBELIA.Devices.DeviceProperties;
 using ELBELIA.Devices.Properties;
@@ -23,9 +25,24 @@
 
         /// <summary>
         /// Reads through to the registered property, so it shows None until a reply has set a
-        /// value.
+        /// value. None alone does not tell whether the device has answered; see
+        /// <see cref="ReportedMoistureSensorCode"/> for that.
         /// </summary>
         public MoistureSensorType MoistureSensorType => MoistureSensorTypeProperty.Value;
+
+        /// <summary>
+        /// The sensor type number exactly as the device last sent it, or null while no sensor type
+        /// reply has arrived. It is kept even when the number names no MoistureSensorType member.
+        /// </summary>
+        public int? ReportedMoistureSensorCode { get; private set; }
+
+        /// <summary>
+        /// True when the device has sent a sensor type number that names no MoistureSensorType
+        /// member. False while no reply has arrived, since nothing is known about the sensor then.
+        /// </summary>
+        public bool HasUnrecognizedMoistureSensor =>
+            ReportedMoistureSensorCode is int code
+            && !Enum.IsDefined(typeof(MoistureSensorType), (MoistureSensorType)code);
 
         public DeviceProperty<MoistureSensorType> MoistureSensorTypeProperty { get; }
         
@@ -38,8 +55,12 @@
                 case VCG.Sdo.SystemInfo.MoistureSensorType:
                     // Bytes 0-3 little-endian as a 32-bit integer.
                     int value = EndianAwareBitConverter.ToInt32(data.Data, 0, Endianness.LittleEndian);
+                    // Kept before the property is set, so that whatever reacts to the property's
+                    // change already finds the number that belongs to it.
+                    ReportedMoistureSensorCode = value;
                     // The enum cast does not check the value, so a number that names no
-                    // MoistureSensorType member is passed on unchanged.
+                    // MoistureSensorType member is passed on unchanged. Callers can recognise that
+                    // case by HasUnrecognizedMoistureSensor.
                     await MoistureSensorTypeProperty.TrySetValueAsync((MoistureSensorType)value).ConfigureAwait(false);
                     break;
                 default:
